A voice phrase can belong to several voice sets, yet the phrase lookup reports only one language, gender and generation, and nothing fixes which one. Derived providers therefore cannot reach a phrase's data in its other combination databases, and the one they do get is arbitrary.

Providers should be able to list every distinct combination a phrase belongs to, and to run a row query or a scalar query against all of those databases in one call. The existing single-combination lookup stays, but should always pick the voice set with the lowest VOICE_SET.ID. Unknown phrases should yield empty results.

The phrase lookup joins a phrase to its voice sets, reads the rows into SQLiteVoiceSet and returns the names from results.First(). Its own comment admits that a phrase can be joined to several sets through VOICE_PHRASE_VOICE_SET and that no ORDER BY settles which row comes first. So two things are wrong at once: the other combinations are dropped, and the one that survives depends on whatever order SQLite happens to produce.

The loss matters because each combination has its own database file. ExecuteVoiceCombinationScalar takes one language, gender and generation and builds a getter for exactly that file, and the row helper takes the same three names. A derived provider that starts from a phrase id can therefore reach only one file, even when the master database knows the phrase is used in three. Nothing in the result hints that more existed.

The query already fetches every row, so the cause lies in the shape of the return value. I split the lookup: GetVoiceCombinationsFromVoicePhraseId returns the whole collection, and GetVoiceSetDetailsForCombinationQueryFromVoicePhraseId becomes the first element of it. That keeps the old name, parameter and tuple for the providers that inherit from this base, the voice language provider and the indicator speech language provider among them, while giving new code the full answer.

For the order I add ORDER BY VOICE_SET.ID to the phrase query. VOICE_SET is already in the join, so no table is added. Ordering by name would be equally stable, but adding a language could then change the single result for an old phrase, whereas a newly added set probably gets a higher id and leaves it alone. This does change what a caller may notice: where SQLite happens to return another set first today, the single lookup will now give the lowest id instead. That is the point of fixing the order, and a phrase with only one set is unaffected.

Take phrase 12 joined to set 3, named en, female, g2, and set 7, named de, male, g2. Under the present lines the result is either (en, female, g2) or (de, male, g2), depending on row order. Under the new lines the single lookup gives (en, female, g2), and the collection holds that tuple followed by (de, male, g2). If a row query finds two rows in the first database and one in the second, ExecuteVoicePhraseQuery returns three rows, the two from en first. A scalar count through ExecuteVoicePhraseScalars gives 2 and then 1.

Duplicates need care. Two voice sets can carry the same three names while being different rows in VOICE_SET, and the names are all that selects the database. Without removing repeats, the same file would be queried twice and every row would come back doubled. I apply Distinct to the tuples after reading, which compares all three strings. LINQ to Objects yields first occurrences in source order, so the ordering from the query survives. I prefer this to SELECT DISTINCT, because sorting by a column that is not selected sits awkwardly with DISTINCT in SQL.

When no phrase matches, today's code returns three nulls, and a caller who forwards them to a combination helper asks the connection provider for a database with no name. The single lookup keeps that result, since FirstOrDefault on an empty collection of tuples gives (null, null, null). The new query and scalar helpers loop over the combinations instead, so an unknown id such as 999 yields an empty collection and no combination connection is requested at all.

The voice set lookup has the same tail: run the query, check for zero rows, map the first row to a tuple. I move the reading and mapping into one private method, ReadVoiceCombinations, and let both lookups use it. For the voice set lookup the outcome is the same as now: id 5 with one row of en, female and g2 still returns (en, female, g2), and an id without a row still returns three nulls. Leaving a second copy of the mapping there would only invite the two to drift apart.

I considered leaving the loop to each derived provider and exposing only the collection. That would work, but every provider would then repeat the same accumulation, and this base class already exists to keep such plumbing out of them. It offers a row helper and a scalar helper for a combination, so I mirror that pair for a phrase. The scalar version returns one value per combination instead of a single total, because only the caller knows whether the values should be summed, compared or searched. A caller who needs to know which combination a row came from can still walk the collection and call the combination helper directly.

One point is easy to misread: the phrase id given to the new helpers only chooses the databases. It is not added to the query's arguments, since the SQL may have its placeholder anywhere or filter on something else entirely. The summary says so. The same args array is passed for every combination, which is safe as long as the inherited Execute only reads it; it probably does, but that should be checked.

Failure in one database is deliberately not hidden. If opening one combination's file raises, the exception leaves the helper and the rows already gathered are discarded. Skipping the failed file would bring back the very problem I am solving, a partial answer that looks complete. The cost is that a phrase used in many sets may touch, and probably download, several files in one call, so a provider that needs just one combination should keep using the single lookup.

Tests should pin down the order with set 7 inserted into the link table before set 3, the collapse of two sets that share all three names, and the empty results for an unknown phrase with no combination connection requested. One more should check that rows from two databases arrive in combination order, and another that a failing second database surfaces its exception. The voice set lookup deserves a match and a no-match case, since its body changes while its results must not.

@@ -4,7 +4,8 @@
  * connection getter, the query text with its positional arguments, and a row or scalar reader to
  * the inherited Execute. The lookup helpers read a voice set's or voice phrase's language, gender
  * and generation names from the master database, which a caller can then feed to the combination
- * methods.
+ * methods. A voice phrase can belong to several voice sets, so it also has helpers that list all
+ * of its combinations and run one query or scalar against the database of each of them.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.TeldeLia.DataAccess.SQLite.ConnectionProvider;
@@ -52,6 +53,24 @@
 				args);
 		}
 		
+		/// <summary>
+		/// Runs the query against the database of every combination the phrase belongs to and joins
+		/// the rows in combination order; an unknown phrase gives no rows. The phrase id only picks
+		/// the databases, so a query that filters on it still needs it among its arguments.
+		/// </summary>
+		protected ICollection<T> ExecuteVoicePhraseQuery<T>(int voicePhraseId, string query, params object[] args) where T : new() {
+			var rows = new List<T>();
+			foreach (var combination in GetVoiceCombinationsFromVoicePhraseId(voicePhraseId)) {
+				rows.AddRange(ExecuteVoiceCombinationQuery<T>(
+					combination.language,
+					combination.gender,
+					combination.generation,
+					query,
+					args));
+			}
+			return rows;
+		}
+
 		protected T ExecuteVoiceCombinationScalar<T>(string language, string gender, string generation, string query, params object[] args) {
 			Func<ISQLiteConnection> getConnection = () => {
 				return _connectionProvider.GetConnectionSingleLanguageGenderGeneration(language, gender, generation);
@@ -60,6 +79,23 @@
 				getConnection,
 				query,
 				(ISQLiteCommand command) => command.ExecuteScalar<T>(), args);
+		}
+
+		/// <summary>
+		/// The scalar counterpart of ExecuteVoicePhraseQuery: one value for each combination the
+		/// phrase belongs to, in combination order.
+		/// </summary>
+		protected ICollection<T> ExecuteVoicePhraseScalars<T>(int voicePhraseId, string query, params object[] args) {
+			var values = new List<T>();
+			foreach (var combination in GetVoiceCombinationsFromVoicePhraseId(voicePhraseId)) {
+				values.Add(ExecuteVoiceCombinationScalar<T>(
+					combination.language,
+					combination.gender,
+					combination.generation,
+					query,
+					args));
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -78,13 +114,7 @@
 					INNER JOIN VOICE_GENDER ON VOICE_SET.VOICE_GENDER_ID = VOICE_GENDER.ID
 					INNER JOIN VOICE_SET_PLATFORM_GENERATION ON VOICE_SET.VOICE_SET_PLATFORM_GENERATION_ID = VOICE_SET_PLATFORM_GENERATION.ID
 				WHERE VOICE_SET.AID_STORAGE_VOICE_SET_IDENTIFIER = ?";
-			var results = ExecuteQuery<SQLiteVoiceSet>(query, voiceSetId);
-			if (results.Count == 0) {
-				return (language: default, gender: default, generation: default);
-			} else {
-				var first = results.First();
-				return (language: first.Language, gender: first.Gender, generation: first.GenerationName);
-			}
+			return ReadVoiceCombinations(query, voiceSetId).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -98,10 +128,17 @@
 		}
 
 		/// <summary>
-		/// A phrase can be joined to several voice sets through VOICE_PHRASE_VOICE_SET; only the
-		/// first returned row is used, and the query has no ORDER BY to fix which one that is.
+		/// A phrase can be joined to several voice sets through VOICE_PHRASE_VOICE_SET; this returns
+		/// the one with the lowest VOICE_SET.ID, or all null when no voice set matches.
 		/// </summary>
-		protected (string language, string gender, string generation) GetVoiceSetDetailsForCombinationQueryFromVoicePhraseId(int voicePhraseId) {
+		protected (string language, string gender, string generation) GetVoiceSetDetailsForCombinationQueryFromVoicePhraseId(int voicePhraseId)
+		=> GetVoiceCombinationsFromVoicePhraseId(voicePhraseId).FirstOrDefault();
+
+		/// <summary>
+		/// Every distinct combination the phrase belongs to, ordered by VOICE_SET.ID; empty when no
+		/// voice set matches.
+		/// </summary>
+		protected ICollection<(string language, string gender, string generation)> GetVoiceCombinationsFromVoicePhraseId(int voicePhraseId) {
 			var query = @"        
 					SELECT 
 						VOICE_LANGUAGE.NAME AS Language,
@@ -114,14 +151,20 @@
 						INNER JOIN VOICE_GENDER ON VOICE_SET.VOICE_GENDER_ID = VOICE_GENDER.ID
 						INNER JOIN VOICE_SET_PLATFORM_GENERATION ON VOICE_SET.VOICE_SET_PLATFORM_GENERATION_ID = VOICE_SET_PLATFORM_GENERATION.ID
 					WHERE AID_STORAGE_VOICE_PHRASE_IDENTIFIER = ?
+					ORDER BY VOICE_SET.ID
 				";
-			var results = ExecuteQuery<SQLiteVoiceSet>(query, voicePhraseId);
-			if (results.Count == 0) {
-				return (language: default, gender: default, generation: default);
-			} else {
-				var first = results.First();
-				return (language: first.Language, gender: first.Gender, generation: first.GenerationName);
-			}
+			return ReadVoiceCombinations(query, voicePhraseId);
+		}
+
+		/// <summary>
+		/// Voice sets that share all three names also share one database file, so repeats are
+		/// dropped; the first occurrence keeps its place in the query's order.
+		/// </summary>
+		private ICollection<(string language, string gender, string generation)> ReadVoiceCombinations(string query, int identifier) {
+			return ExecuteQuery<SQLiteVoiceSet>(query, identifier)
+				.Select(row => (language: row.Language, gender: row.Gender, generation: row.GenerationName))
+				.Distinct()
+				.ToList();
 		}
 	}
 }
